The heavy laser's shots do not match the tower that fires them. Every shot travels the same distance whatever range the current level has, the hit area does not turn with the tower, enemies right at its base are skipped, and an enemy with several colliders can be damaged more than once per shot. When the tower fires faster than its beam winds down, an older shot also switches off the newer one's beam. Rework firing so a shot covers the level's range along the tower's facing, damages each enemy once, and keeps its beam lit for the full time. The inspector distance stays an upper limit.

The heavy laser has two ideas of where it works. Each level shapes a box collider whose depth equals the configured range and whose centre sits at half of it, so a range of 8 means a span from z 0 to z 8 ahead of the pivot. The shot itself ignores that. It starts a box one unit in front of the tower and moves it by maxDistance, a serialized value that defaults to 15 and never depends on the level. What triggers a shot and what the shot hits are therefore different regions.

With the default half width of 0.35 and a range of 8, the difference is easy to work out. The box starts with its centre at 1, so its rear face is at 0.65, and its front face ends at 1 + 15 + 0.35, which is 16.35. An enemy at 12 is struck although the level only promises 8, while a small enemy entirely within the first 0.65 units is missed although the collider covers it. A level with a longer range gains nothing from the sweep, because the sweep is the same at every level.

The orientation is the second mismatch. The sweep moves along transform.forward but passes Quaternion.identity, so the box stays aligned to the world axes while the tower turns. Facing along an axis, the covered strip is 0.7 wide. Facing at 45 degrees, the box travels along its own diagonal and the strip widens to about 0.99. An enemy whose nearest edge is 0.4 off the centre line is safe from one facing and hit from the other.

I want a single source for the reach, so the level branches hand their range to one helper that records it and shapes the collider from the same number. I could use skillDistance, which the branches also set, but it is a member shared with the rest of the tower code and something there probably reads or adjusts it. Recording the range exactly where the collider is sized means the trigger and the sweep cannot drift apart. The damage, rate and effect assignments stay in their branches, since they have nothing to do with the shape of the shot.

The helper takes the range as a float and halves it there. If the configured ranges are floats, the collider comes out exactly as today. If they are whole numbers, today's division by 2 truncates, and a range of 7 puts the centre at 3 instead of 3.5. The present comment says the centre sits at half the range and the box begins at the pivot, so the float result is the documented behaviour, but I note it because it would move the collider for odd ranges.

For the sweep I place the starting centre one half extent ahead of the pivot, so the rear face touches the pivot, and let the box travel the range minus its own depth. For range 8 the centre starts at 0.35, travels 7.3, and the front face stops at 8. The enemy at 12 is no longer hit and the one at the base is. Passing transform.rotation keeps the strip 0.7 wide at any facing, so the enemy 0.4 off the line is missed consistently.

I take the depth from halfExp rather than from the serialized width, because halfExp is what the cast really uses and it is fixed once in Start. If someone alters the width in the inspector during play, the start position and the box still agree. A range shorter than the box would give a negative travel, so I clamp it at zero and the box simply rests in front of the tower. That is an unlikely level setting, but the clamp costs nothing.

I considered deleting maxDistance, since the level now decides the reach. It is serialized, though, and prefabs may carry tuned values for it. Keeping it as the upper limit on travel preserves its meaning and its saved data. With the default values it only matters for ranges above 15.7, where the front face stops at 15.7. Anyone who wants a longer laser than that has to raise the field, and I say so beside it.

An overlap query over one long box is the tempting alternative, because a box moved along its own axis covers exactly that shape. It returns colliders instead of hits, however, and the current lookup goes through the transform of the hit, which resolves to the rigidbody when there is one. Switching would mean rebuilding that rule by hand for enemies whose colliders sit on child objects. Keeping BoxCastAll lets the lookup of Combat stay as it is.

BoxCastAll reports a hit per collider, and the present loop adds the Combat of each one without checking whether it is already stored. Two colliders under one rigidbody therefore put the same Combat in tCbList twice, and the later pass damages each stored entry. With an attack value of 130, that enemy is dealt 260. A containment check while collecting makes it one entry and 130. The list is short, so a linear search is fine and no second collection is needed.

The beam problem comes from the coroutine that deals damage also carrying the wind-down. It frees attackFinished right after the damage, then waits one second to clear Run and another to hide the beam. Nothing ties those last steps to the shot that started them. Take a firing interval of 1.5 seconds: the first shot hides the beam at about 2.1 seconds, only 0.6 after the second shot. At an interval of 0.8, the first shot clears Run at about 1.1, 0.3 seconds into the second.

I split the wind-down into its own coroutine and keep its handle. A new shot stops the pending countdown and begins a fresh one, so the second shot at 1.5 keeps the beam until about 3.6. For a single shot the moments stay at about 1.1 and 2.1 seconds, because the countdown includes the damage delay. Merely blocking the next shot until the beam is gone would be simpler, but it would slow every tower whose rate is under that time, which is a balance change nobody asks for. The damage coroutine is never stopped, so a pending hit cannot be lost.

Two things outside this work still have to be checked in the scene. The sweep is in world units while a collider follows the scale of its transform, so the two agree only on an unscaled tower. I also leave the beam object active between overlapping shots, as happens now, and do not restart its effect. If that asset is a one-shot animation and not a steady beam, a replay might be wanted separately, as might matching its drawn length to the level.

A test scene should pin the boundaries: at range 8, an enemy at 12 takes nothing, one just inside 8 is hit, and one at the pivot is hit. The same off-centre enemy should give the same result with the tower at 0 and at 45 degrees. An enemy with two colliders should lose one attack value per shot. With a 1.5 second interval, the beam should remain active past 2.1 seconds and go out about 2.1 seconds after the last shot.

@@ -1,9 +1,12 @@
 /*
  * Fires a straight heavy laser. Once the cooldown has elapsed and the tower's enemy list holds an
- * attackable enemy, Attack sweeps a box forward, stores each live attackable hit in tCbList and
- * calls SendBullet. SendBullet shows the beam, resets the cooldown and starts Damage, which after
- * a short delay damages each stored target and plays or creates a hit effect on it. attackFinished
- * is shared by Attack and Damage so the list is not refilled while a damage pass is pending.
+ * attackable enemy, Attack calls CollectTargets, which sweeps a box along the tower's facing over
+ * the range of the current level and stores each live attackable enemy once in tCbList. SendBullet
+ * then shows the beam, resets the cooldown and starts two coroutines. Damage waits a short delay,
+ * damages each stored target and plays or creates a hit effect on it. WindDownBeam ends the Run
+ * flag and the beam, and is restarted by every shot so an older shot never cuts off a newer beam.
+ * attackFinished is shared by Attack and Damage so the list is not refilled while a damage pass is
+ * pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 using DG.Tweening;
 
 public class HeavyLaserControl : TowerControl {
+    /// <summary>
+    /// Centre of the box at the start of the sweep, half a box ahead of the pivot; refreshed by
+    /// every CollectTargets call.
+    /// </summary>
     Vector3 centent;
     /// <summary>
     /// Half extents of the swept box, wide on every axis, so 0.35 gives a box 0.7 units across; set
@@ -18,6 +25,10 @@
     /// </summary>
     Vector3 halfExp;
 
+    /// <summary>
+    /// Upper limit on how far the box travels. The level's range decides the travel below it, so
+    /// raise this for a level whose range is longer.
+    /// </summary>
     [SerializeField]
     private float maxDistance = 15;
 
@@ -39,6 +50,31 @@
     /// False from the start of Damage until its damage loop ends; Attack returns early meanwhile.
     /// </summary>
     bool attackFinished = true;
+
+    /// <summary>
+    /// Seconds between a shot and its damage.
+    /// </summary>
+    const float DamageDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds the Run flag stays set after the damage.
+    /// </summary>
+    const float RunHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds the beam stays visible after the Run flag is cleared.
+    /// </summary>
+    const float BeamTailTime = 1f;
+
+    /// <summary>
+    /// Range of the current level, shared by the box collider and the sweep; set by SetBeamRange.
+    /// </summary>
+    float beamRange;
+
+    /// <summary>
+    /// Wind-down of the newest shot, or null when no beam is pending.
+    /// </summary>
+    Coroutine beamRoutine;
 
     protected override void Start() {
         boxCollider = GetComponent<BoxCollider>();
@@ -72,10 +108,7 @@
             combat.attackSpeed = currLvConfig.Rate1;
             skillDistance = currLvConfig.range1;
             skillPercent = currLvConfig.effect1;
-            // Box depth equals the range and its centre sits at half the range, so range 8 gives
-            // centre z 4 and a span from z 0 to 8 in front of the pivot.
-            boxCollider.size = new Vector3(1, 1, currLvConfig.range1);
-            boxCollider.center = new Vector3(0, 0.5f, currLvConfig.range1 / 2);
+            SetBeamRange(currLvConfig.range1);
 
         }
         else if (lv == 2)
@@ -85,8 +118,7 @@
             combat.attackSpeed = currLvConfig.Rate2;
             skillDistance = currLvConfig.range2;
             skillPercent = currLvConfig.effect2;
-            boxCollider.size = new Vector3(1, 1, currLvConfig.range2);
-            boxCollider.center = new Vector3(0, 0.5f, currLvConfig.range2 / 2);
+            SetBeamRange(currLvConfig.range2);
         }
         else
         {
@@ -96,9 +128,21 @@
             combat.attackSpeed = currLvConfig.Rate3;
             skillDistance = currLvConfig.range3;
             skillPercent = currLvConfig.effect3;
-            boxCollider.size = new Vector3(1, 1, currLvConfig.range3);
-            boxCollider.center = new Vector3(0, 0.5f, currLvConfig.range3 / 2);
-        }
+            SetBeamRange(currLvConfig.range3);
+        }
+    }
+
+    /// <summary>
+    /// Records the range for the sweep and fits the box collider to it, so the area that notices
+    /// enemies and the area a shot covers have the same depth.
+    /// </summary>
+    void SetBeamRange(float range)
+    {
+        beamRange = range;
+        // Box depth equals the range and its centre sits at half the range, so range 8 gives
+        // centre z 4 and a span from z 0 to 8 in front of the pivot.
+        boxCollider.size = new Vector3(1, 1, range);
+        boxCollider.center = new Vector3(0, 0.5f, range / 2);
     }
 
     public override void Attack()
@@ -134,31 +178,47 @@
             return;
         }
 
-        centent = this.transform.position + transform.forward;
-        RaycastHit[] infos = Physics.BoxCastAll(centent, halfExp, transform.forward, Quaternion.identity, maxDistance, layer);
-
-        if (infos.Length == 0)
-        {
-            return;
-        }
+        CollectTargets();
+
+        if(tCbList.Count ==0) {
+            return;
+        }
+
+        // The argument is unused; targets come from tCbList.
+        SendBullet(null);
+    }
+
+    /// <summary>
+    /// Refills tCbList with every live attackable enemy in the beam's path, each one once.
+    /// </summary>
+    void CollectTargets()
+    {
         // tCbList is the hand-off to Damage, which reads it after its delay.
         tCbList.Clear();
+
+        // The box starts with its rear face at the pivot and stops with its front face at the
+        // range, so range 8 and half extents of 0.35 give a start at 0.35 and a travel of 7.3.
+        centent = transform.position + transform.forward * halfExp.z;
+        float travel = Mathf.Clamp(beamRange - halfExp.z * 2, 0, maxDistance);
+
+        // The box turns with the tower, so the beam is equally wide at every facing.
+        RaycastHit[] infos = Physics.BoxCastAll(centent, halfExp, transform.forward, transform.rotation, travel, layer);
+
         for (int i = 0; i < infos.Length; i++)
         {
-            Combat combat = infos[i].transform.GetComponent<Combat>();
-            if (combat.IsDead() || (!combat.CanBeAttacked))
+            Combat target = infos[i].transform.GetComponent<Combat>();
+            if (target.IsDead() || (!target.CanBeAttacked))
             {
                 continue;
             }
-            tCbList.Add(combat);
-        }
-
-        if(tCbList.Count ==0) {
-            return;
-        }
-
-        // The argument is unused; targets come from tCbList.
-        SendBullet(null);
+            // The sweep reports one hit per collider, so an enemy with several colliders can come
+            // up more than once.
+            if (tCbList.Contains(target))
+            {
+                continue;
+            }
+            tCbList.Add(target);
+        }
     }
 
     public override void SendBullet(Combat tc)
@@ -171,7 +231,14 @@
 
         combat.CurrAttackDeltaTime = 0;
         animator.SetBool("Run", true);
-        StartCoroutine(Damage(0.1f));
+        StartCoroutine(Damage(DamageDelay));
+
+        // The beam now belongs to this shot, so the countdown of an earlier one is dropped.
+        if (beamRoutine != null)
+        {
+            StopCoroutine(beamRoutine);
+        }
+        beamRoutine = StartCoroutine(WindDownBeam());
     }
 
     IEnumerator Damage(float f)
@@ -211,14 +278,23 @@
             }
         }
 
-        // Cleared right after damage, so the cooldown alone gates the next shot while the Run flag
-        // and beam wind down over the next two seconds.
+        // Cleared right after damage, so the cooldown alone gates the next shot while WindDownBeam
+        // is still running.
         attackFinished = true;
-        yield return Yielders.GetWaitForSeconds(1);
-
+    }
+
+    /// <summary>
+    /// Clears the Run flag and then hides the beam. SendBullet stops a pending run before it starts
+    /// a new one, so both times count from the newest shot.
+    /// </summary>
+    IEnumerator WindDownBeam()
+    {
+        yield return Yielders.GetWaitForSeconds(DamageDelay + RunHoldTime);
         animator.SetBool("Run", false);
-        yield return Yielders.GetWaitForSeconds(1);
+
+        yield return Yielders.GetWaitForSeconds(BeamTailTime);
         bullet.gameObject.SetActive(false);
+        beamRoutine = null;
     }
 
     protected override void StopLaszer()
